The scroll test that checks ads before a chapter cannot work as written. Each ad is made as a plain game object, which has no RectTransform, so setting its width fails before `ScrollToLast` is ever called. It also checks only one final number, so it cannot tell which ad moved the chapter. The test should build real UI ads and check each step separately.

`ScrollToPosition_CountsVisibleAdItemsBeforeTheChapter` makes two fake native ads in a loop. Each one comes from `new GameObject("NativeAd")` and then calls `ad.GetComponent<RectTransform>().sizeDelta = ...`. A game object made that way only gets a plain Transform. `GetComponent<RectTransform>()` returns Unity's null, and setting `sizeDelta` throws. The test therefore fails at its first ad, and the rule it is named for, that only visible ads count, is never tested. The fix is to ask for the component when the object is made: `new GameObject("NativeAd", typeof(RectTransform))`. I also parent the ad with `SetParent(scroll, false)`. This is the usual way to parent UI elements. It keeps the local size and scale as set, instead of keeping the world position. Under a scaled canvas, keeping the world position would probably change the ad's scale and so the width the scroll code sees.

The single final check is also weak. If the hidden ad were wrongly counted, or the visible one skipped, with the shifts cancelling out, the check could still pass by chance. It also never confirms the -365 baseline that the comment relies on. So I split the test into steps. First, `ScrollToLast` runs with no ads and the position is checked against -365. Then a zero-width ad is added and the position must still be -365. Then a 100-wide ad is added and the position must be -365 - 120, that is -485. Each count is now checked on its own. I assume `ScrollToLast` sets an absolute position rather than adding to the old one. That is probably so, given how the original single call is checked, but it still has to be confirmed when the test runs.

The ad setup is now used twice, so it moves into a small private static helper at the end of the class. The helper takes the scroll transform and a width, and keeps the original 400 height and the `SetAsFirstSibling` call. I considered keeping the loop over `new[] { 100, 0 }`, but a loop cannot assert between the steps. The ads now go in zero-width first and then the visible one. Both are set as first sibling, so both still sit before the chapters, which is all the rule depends on.

No check is dropped. The final -485 expectation is the same as before, and the two new checks are stricter. The `RectTransform` of the scroll is looked up once and reused for the three reads of `anchoredPosition.x`. The comment that names the 120 step stays next to the assertion it explains, and the comment about zero width counting as hidden moves to the step where that ad is added.

@@ -185,17 +185,18 @@
 		Book.SetChapterFreeToUnlock(1);
 		ChooseEnglish();
 		Transform scroll = Find("Canvas/Chapters/ChapterScroll/Scroll").transform;
-		// Two ads are added: one 100 wide and one of zero width, which counts as hidden.
-		foreach (int width in new[] { 100, 0 })
-		{
-			GameObject ad = new GameObject("NativeAd");
-			ad.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 400);
-			ad.transform.SetParent(scroll);
-			ad.transform.SetAsFirstSibling();
-		}
+		RectTransform scrollRect = scroll.GetComponent<RectTransform>();
+		// With no ads the chapter sits at -365.
 		scroll.GetComponent<Scroll>().ScrollToLast();
+		Assert.Equal(-365, scrollRect.anchoredPosition.x);
+		// An ad of zero width counts as hidden, so it leaves the position where it was.
+		AddNativeAd(scroll, 0);
+		scroll.GetComponent<Scroll>().ScrollToLast();
+		Assert.Equal(-365, scrollRect.anchoredPosition.x);
 		// Only the visible ad adds its 120 to the chapter's -365 position.
-		Assert.Equal(-365 - 120, scroll.GetComponent<RectTransform>().anchoredPosition.x);
+		AddNativeAd(scroll, 100);
+		scroll.GetComponent<Scroll>().ScrollToLast();
+		Assert.Equal(-365 - 120, scrollRect.anchoredPosition.x);
 	}
 
 	[Fact]
@@ -206,4 +207,14 @@
 		Assert.Equal("_usa", LanguageManager.chosenLanguage);
 		Assert.Equal("Chapter", LanguageManager.chapter);
 	}
+
+	private static void AddNativeAd(Transform scroll, int width)
+	{
+		// A plain GameObject only has a Transform, so the RectTransform is asked for when the ad
+		// is made; the parent is set without keeping the world position so the size stays as set.
+		GameObject ad = new GameObject("NativeAd", typeof(RectTransform));
+		ad.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 400);
+		ad.transform.SetParent(scroll, false);
+		ad.transform.SetAsFirstSibling();
+	}
 }
